When the chooser is opened again with an earlier selection, the tree starts in the directory of the given file and shows only the first levels below it, fully collapsed. Files chosen elsewhere, or deeper down, stay selected, but the user cannot see or uncheck them without hunting for them. The dialog should open at a directory that covers the given file and the earlier selection, with the branches leading to checked items loaded and expanded. Going up one directory should reveal checked items in the same way. Files on another drive may stay out of view. The shared directory computed on OK must not change.

The constructor sets dirName to Path.GetDirectoryName(fileName) and nothing else in the constructor influences it. Every entry of list then goes into oldCheckedNodesList with the value true, so the earlier selection counts as checked from the start. The tree, however, is built from dirName alone, with GetDirsAndFilesList called at depth 1. The stored state and the visible state can therefore disagree as soon as the form opens.

There are two ways for an entry to be checked without having a node. The first is that it lies outside the directory of fileName, for instance in a sibling directory. The second is that it lies too deep, because the comment on the depth 1 call says it covers the subdirectories of dirName, their own subdirectories and files, and the files of dirName. Even an entry that does have a node in a subdirectory is hard to find, because the constructor expands nothing.

Take fileName C:\work\docs\main.xml with an earlier selection of that file and C:\work\styles\pdf\page.xsl. Under the present lines dirName is C:\work\docs, so only main.xml appears as checked. The key for page.xsl sits in oldCheckedNodesList with no node, and it is probably returned on OK although the user never sees it. That is worse than a cosmetic problem, because an unwanted file can end up in the transformation unnoticed.

So the start directory has to be the deepest one shared by the given file and the selection. obtainDeepestParentDirectory already computes something close, and calling it directly is tempting. It does not fit, though, for two reasons. It appends a directory separator, and Directory.GetParent on a path that ends with one only strips the separator, which would make the first click on the up button a wasted step. It also falls back to the drive root when paths have nothing in common, which is a poor place to open a dialog.

I prefer to take the pairwise comparison out into getCommonDirectory, which returns null when two directories share no ancestor, and let each caller decide what null means. It shortens whichever path is longer, or the first one when the lengths match but the texts differ, until both are equal or one runs out of parents. No common ancestor can be skipped, since a path is only shortened when it cannot itself be the answer. This also replaces the nested loops with the commonDirFound flag, so there is a single ancestor search to maintain.

For the example, obtainStartDirectory begins with C:\work\docs, and main.xml leaves it as it is. For page.xsl it compares C:\work\docs with C:\work\styles\pdf. The second path shrinks to C:\work\styles and then to C:\work, after which the first shrinks to C:\work as well, and that becomes dirName. When there is no earlier selection, list holds only fileName, so the start directory is the same as today.

The depth 1 listing from C:\work creates the node for C:\work\styles\pdf but not the node for page.xsl. loadBranch closes that gap. It recurses up to dirName, comes back down through the nodes, and lists a directory only when its node has no children yet. Raising the depth of the initial call would be simpler, but it would read whole directory trees just to reach a few files, and any fixed depth would still be too small for some selection.

Not listing a populated node again matters for more than speed. A new listing would recompute the state of nodes that already exist, and a partially checked directory further down could lose its colour. An empty or unreadable directory may be listed again for another branch below it, but that adds no nodes and does no harm.

loadCheckedBranches gathers the parent directories of all checked paths into a HashSet before any listing starts. Listing can mark further nodes as checked and so add keys to oldCheckedNodesList, and enumerating the dictionary while it grows would throw. The set also means that a hundred files chosen in one directory cost one walk instead of a hundred.

Expansion cannot happen in the constructor. Without a window handle, TreeNode.Expand only records a wish to expand later, BeforeExpand is not raised, and the handler that cancels branches without checked descendants would have no effect. Every node would then open. OnLoad runs once the child controls have their handles, so I expand there. The attach, ExpandAll, detach sequence from goUpOneDirectory moves into expandCheckedBranches so that both places share it.

goUpOneDirectory has the same gap. After going up, the sibling branches are freshly listed to a limited depth, so a checked file deep in one of them still has no node. Calling loadCheckedBranches after the old nodes are grafted back covers that, and the expansion that follows opens the new branches too. The grafted nodes keep their children, and loadBranch leaves them alone wherever they have any.

Some paths have no place in the tree. A file on D:\ shares nothing with C:\work, so getCommonDirectory returns null and obtainStartDirectory keeps what it has. The file stays selected but unseen, as it is now, because one tree with one root directory cannot show both drives. Entries that are not rooted, including empty strings, are skipped, because Path.GetDirectoryName can throw on an empty string. A file that has been deleted since simply gets no node.

The value computed on OK has to remain the same. For C:\work\a.xml and D:\x\b.xml the present loops climb from C:\work to C:\ and stop there, because Directory.GetParent returns null at a root. In the new version getCommonDirectory returns null and Path.GetPathRoot supplies C:\ as well. Comparison stays ordinal, so paths that differ only in case still climb to a higher directory, as they do now.

Tests should pin down the start directory for a sibling selection, a deep selection, a selection on another drive and no earlier selection, along with the result of obtainDeepestParentDirectory for the same inputs. The most valuable one opens the form with a selection, presses OK at once and expects exactly the same files back. Newly listed nodes pass through setNodeState, which probably also updates their parents' state, so it still has to be checked that a directory with one checked file does not pull in its siblings.

@@ -1,6 +1,7 @@
 /*
  * Lets the user check files for an XSLT transformation in a tri-state tree of paths, starting from
- * the directory of a given file. Two static collections hold the state: a dictionary of checked
+ * the deepest directory that a given file shares with the earlier selection. Branches that lead to
+ * checked items are loaded and expanded. Two static collections hold the state: a dictionary of checked
  * full paths (true for a file, false for a directory) and the initial list. The constructor fills
  * that dictionary before building the tree, because setNodeState reads it for every node it
  * creates. Going up one directory rebuilds the tree from the parent and grafts the old nodes back
@@ -75,7 +76,9 @@
                 list = System.Linq.Enumerable.ToList(oldList);
             }
 
-            dirName = Path.GetDirectoryName(fileName);
+            // An earlier selection can lie outside the directory of fileName, so the tree starts
+            // high enough to reach it.
+            dirName = obtainStartDirectory(Path.GetDirectoryName(fileName), list);
             for (int i = 0; i < list.Count; i++)
             {
                 oldCheckedNodesList.Add(list[i], true);
@@ -84,6 +87,7 @@
             // Depth 1 lists the subdirectories of dirName, their own subdirectories and files, and
             // the files of dirName.
             GetDirsAndFilesList(tritvDirsAndFilesXSLT.Nodes, dirName, 1);
+            loadCheckedBranches();
         }
 
         /// <summary>
@@ -96,6 +100,94 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Opens the branches with checked items. This cannot be done in the constructor, because
+        /// BeforeExpand is not raised until the tree has a window handle.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            tritvDirsAndFilesXSLT.BeginUpdate();
+            expandCheckedBranches();
+            tritvDirsAndFilesXSLT.EndUpdate();
+        }
+
+        private void expandCheckedBranches()
+        {
+            // The handler is attached only for this ExpandAll, so that later manual expansion
+            // by the user is not limited to checked branches.
+            tritvDirsAndFilesXSLT.BeforeExpand += checkForCheckedChildren;
+            tritvDirsAndFilesXSLT.ExpandAll();
+            tritvDirsAndFilesXSLT.BeforeExpand -= checkForCheckedChildren;
+        }
+
+        /// <summary>
+        /// Climbs from fileDir until all selected paths are covered. Paths that are not rooted or
+        /// that share no directory with it, such as those on another drive, are ignored.
+        /// </summary>
+        private static string obtainStartDirectory(string fileDir, System.Collections.Generic.List<string> selectedPaths)
+        {
+            string startDir = fileDir;
+            foreach (string path in selectedPaths)
+            {
+                if (Path.IsPathRooted(path))
+                {
+                    startDir = getCommonDirectory(startDir, Path.GetDirectoryName(path)) ?? startDir;
+                }
+            }
+            return startDir;
+        }
+
+        /// <summary>
+        /// Makes sure that every checked path below dirName has a node, however deep it lies.
+        /// </summary>
+        private void loadCheckedBranches()
+        {
+            // The directories are collected first, because listing a branch can add entries to
+            // oldCheckedNodesList.
+            System.Collections.Generic.HashSet<string> checkedDirs = new System.Collections.Generic.HashSet<string>();
+            foreach (string path in oldCheckedNodesList.Keys)
+            {
+                if (Path.IsPathRooted(path))
+                {
+                    checkedDirs.Add(Path.GetDirectoryName(path));
+                }
+            }
+            foreach (string checkedDir in checkedDirs)
+            {
+                loadBranch(checkedDir);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child nodes of a directory, listing it and its ancestors where needed, or
+        /// null if the directory has no place in the tree.
+        /// </summary>
+        private TreeNodeCollection loadBranch(string dir)
+        {
+            if (dir == null || dir.Length < dirName.Length)
+            {
+                return null;
+            }
+            if (dir.Equals(dirName))
+            {
+                return tritvDirsAndFilesXSLT.Nodes;
+            }
+
+            TreeNodeCollection siblings = loadBranch(Path.GetDirectoryName(dir));
+            if (siblings == null || !siblings.ContainsKey(dir))
+            {
+                return null;
+            }
+            TreeNode dirNode = siblings[dir];
+            // A node with children is already listed, and listing it again would reset their states.
+            if (dirNode.Nodes.Count == 0)
+            {
+                GetDirsAndFilesList(dirNode.Nodes, dir, 1);
+            }
+            return dirNode.Nodes;
         }
 
         /// <summary>
@@ -224,12 +316,10 @@
                     oldRoot.Nodes.Add(node);
                     setNodeState(node);
                 }
+                // Checked items in the other branches can lie deeper than the new listing goes.
+                loadCheckedBranches();
                 tritvDirsAndFilesXSLT.CollapseAll();
-                // The handler is attached only for this ExpandAll, so that later manual expansion
-                // by the user is not limited to checked branches.
-                tritvDirsAndFilesXSLT.BeforeExpand += checkForCheckedChildren;
-                tritvDirsAndFilesXSLT.ExpandAll();
-                tritvDirsAndFilesXSLT.BeforeExpand -= checkForCheckedChildren;
+                expandCheckedBranches();
 
                 tritvDirsAndFilesXSLT.EndUpdate();
             }
@@ -333,38 +423,11 @@
                 deepestParent = Directory.GetParent(list[0]).ToString();
                 foreach (string item in list)
                 {
-                    bool commonDirFound = false;
                     string potDeepestParent = Directory.GetParent(item).ToString();
-                    // Only when an item's parent differs does deepestParent climb, one level at a
-                    // time, until it matches an ancestor of that parent or reaches a root.
-                    if (!deepestParent.Equals(potDeepestParent))
-                    {
-                        while (Directory.GetParent(deepestParent) != null)
-                        {
-                            string fakegrandparent = potDeepestParent;
-                            // A candidate shorter than deepestParent cannot equal it, so the inner
-                            // climb stops there.
-                            while (deepestParent.Length <= fakegrandparent.Length)
-                            {
-                                if (deepestParent.Equals(fakegrandparent))
-                                {
-                                    commonDirFound = true;
-                                    break;
-                                }
-                                if (Directory.GetParent(fakegrandparent) == null)
-                                {
-                                    break;
-                                }
-                                fakegrandparent = Directory.GetParent(fakegrandparent).ToString();
-                            }
-                            if (commonDirFound)
-                            {
-                                break;
-                            }
-
-                            deepestParent = Directory.GetParent(deepestParent).ToString();
-                        }
-                    }
+                    // Without a common directory, as with two drives, the root of the first path
+                    // is used.
+                    deepestParent = getCommonDirectory(deepestParent, potDeepestParent)
+                        ?? Path.GetPathRoot(deepestParent);
                 }
             }
             else
@@ -381,6 +444,28 @@
 
             return deepestParent;
 
+        }
+
+        /// <summary>
+        /// Returns the deepest directory that is equal to or above both directories, or null if
+        /// there is none.
+        /// </summary>
+        private static string getCommonDirectory(string firstDir, string secondDir)
+        {
+            while (firstDir != null && secondDir != null && !firstDir.Equals(secondDir))
+            {
+                // The longer path cannot be an ancestor of the other one, so it is the one to climb.
+                if (firstDir.Length >= secondDir.Length)
+                {
+                    firstDir = Path.GetDirectoryName(firstDir);
+                }
+                else
+                {
+                    secondDir = Path.GetDirectoryName(secondDir);
+                }
+            }
+
+            return secondDir == null ? null : firstDir;
         }
 
         /// <summary>
